When several threads share one Logger, text and web log writes can overlap on the text handler, and a write can run while the shared folder and its flag are half updated. Make all of this safe, so entries neither interleave nor land in the wrong place.

The shared-location branch assigns IsSharedFilelocation and then UserMappedNTPath on textLogHandler without holding any lock, and it calls GetSharedNetworkPath between the two assignments. Code 4 has a related fault: it locks eventLogHandler but writes through textLogHandler. That lock keeps web writes apart from event writes, which use a different object, and does nothing against another thread that holds textLogHandler.

Take two threads on one Logger with the setting on, where the configuration gives a flag of true and a folder that resolves to some path P. Today the first thread can set the flag to true and still be resolving P when the second calls WriteLog with type 4. The second thread takes the event handler's lock, gets in at once, and writes through a handler whose flag is true but whose path is still the old one. With the new lines it waits for textLogHandler, so it finds either both old values or both new ones.

I resolve the path into a local first, then take the lock once to store both values and write the message. Locking only the two assignments would be smaller, but another thread could then replace the values between storing and writing, and the message would follow that thread's lookup. The lookup stays outside the lock because it is probably the slow part and the helper logs messages of its own. Since the message is already written in that branch, the method has to return there, or the switch would handle the same Text message a second time. The setting is still read for every type, so a value that cannot be parsed fails as it does now.

One edge changes for the better: if GetSharedNetworkPath throws, the flag is no longer left updated beside a stale path, and the exception still reaches the caller. A test should hold a Text write open and check that a type 4 write waits for it, and that a Text message with the setting on is written exactly once.

@@ -44,8 +44,17 @@
             if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsSharedFilelocation"]) && (type == (int)Constants.LogTypes.Text))
             {
                 var sharedlog = Handler.GetAuditLogSharedPathConfig();
-                textLogHandler.IsSharedFilelocation = sharedlog.IsSharedFilelocation;
-                textLogHandler.UserMappedNTPath = Handler.GetSharedNetworkPath(sharedlog.UserProfilePath, sharedlog.ShareNetworkPath, sharedlog.TypeOfPath, sharedlog.IsUsersRomingProfile, sharedlog.IsEnvironmentVariablePathSahred);
+                var sharedPath = Handler.GetSharedNetworkPath(sharedlog.UserProfilePath, sharedlog.ShareNetworkPath, sharedlog.TypeOfPath, sharedlog.IsUsersRomingProfile, sharedlog.IsEnvironmentVariablePathSahred);
+                // The flag, the folder and the write that uses them share one lock, so no other
+                // thread can write with half-updated values or replace them before this write.
+                lock (textLogHandler)
+                {
+                    textLogHandler.IsSharedFilelocation = sharedlog.IsSharedFilelocation;
+                    textLogHandler.UserMappedNTPath = sharedPath;
+                    textLogHandler.WriteLog(message, AgentMail);
+                }
+                // The message is written; the switch below must not write it again.
+                return;
 
             }
             switch (type)
@@ -73,7 +82,8 @@
                 // Codes 4 and 5 have no LogTypes member: 4 writes the web log and 5 the
                 // catalog-service log.
                 case 4:
-                    lock (eventLogHandler)
+                    // The web log goes through the text handler, so that is the one to lock.
+                    lock (textLogHandler)
                     {
                         textLogHandler.WriteLogForWeb(message, AgentMail);
                     }
